The Set Range dialog gives no quick way to go back to the whole allowed range. After narrowing the range, a user who wants every item again has to type both limits into the spinners by hand, and the dialog never says what those limits are. A caller that passes 1 and an event count as the limits leaves the user guessing that count. The dialog should offer a single labelled action that fills both spinners with the full allowed range and shows the limits. That action should be unavailable when the full range is already chosen.

The dialog today builds two NumericUpDown controls, num_Min and num_Max. The constructor gives both the same Minimum and Maximum, taken from its min and max arguments, and then preloads them with minValue and maxValue. The only other controls are a static label reading "Please Select a range:" and the OK and Cancel buttons. When the form closes with OK, FormSetRange_FormClosed reads both spinners back. If neither changed, it downgrades the result to Cancel. Otherwise it swaps a reversed pair and clamps the result to m_Min and m_Max.

The gap is plain from the controls. Nothing on the form states the bounds, and nothing resets to them. The program calls the dialog as new FormSetRange(1, m_TotalEventCount, m_RangeStart, m_RangeEnd) and copies MinValue and MaxValue back into its range fields. Getting back to "all events" therefore means knowing the current event count and typing it, or holding the arrow keys for a long time. The spinners do stop at their Maximum, so typing an oversized number would also work, but the user has no way to know that.

My plan is a third button, placed under the spinners, that sets num_Min to its Minimum and num_Max to its Maximum. Its caption includes the actual limits, for example "&Full Range (1 - 500)". That one control both advertises the bounds and offers the reset, which is the single purpose of the change. The alternative is a separate label showing the limits next to an unlabelled reset. That needs two new controls where one will do, and the reset button would still not say what it resets to.

The click handler reads the limits from the spinners themselves, num_Min.Minimum and num_Max.Maximum, instead of from m_Min and m_Max. The reason is an edge case in the constructor order. It sets Minimum first and Maximum second. If a caller ever passes a max below min, for instance an event count of 0 with a min of 1, NumericUpDown pulls Minimum down to match the new Maximum. Writing m_Min (1) into Value would then throw, while the spinner's own Minimum is always a legal value. For sane limits the two sources agree, so nothing changes in the normal case.

The button is disabled when the spinners already cover the whole range. Otherwise it would do nothing when clicked. Also, FormSetRange_FormClosed already turns an unchanged OK into Cancel, so a no-op click followed by OK would look like a dismissal anyway. To decide this, I take the smaller and the larger of the two spinner values with Math.Min and Math.Max on decimal. The closing handler swaps a reversed pair, so a reversed full pair (max limit in num_Min, min limit in num_Max) already means the full range and should leave the button disabled too. The button is enabled whenever the low end is above num_Min.Minimum or the high end is below num_Max.Maximum.

The enabled state has to follow the spinners, so both get a ValueChanged handler that calls one small update method. The constructor also calls it once at the end, after the limits and preloaded values are in place. Setting Minimum, Maximum and Value in the constructor can already raise ValueChanged. The handler is safe there because InitializeComponent creates button_Full before it wires the events. One limit is that ValueChanged fires when a typed value is committed, not on every keystroke. The button's state therefore catches up when the user tabs away or presses Enter, which is acceptable for a convenience control.

The caption needs the limits, which are only known after InitializeComponent. So InitializeComponent gives the button a plain "&Full Range" text, and the constructor replaces it using string.Format with num_Min.Minimum and num_Max.Maximum. Because those are decimals with no fractional part here, they print as whole numbers. The mnemonic &F does not collide with &O and &C on the existing buttons.

Layout has to make room. The spinners sit at y 47 with height 20, so they end at 67. OK and Cancel sit at y 101 with height 24 inside a client area 133 high. I put the new button at (17, 75) with size 238 by 24. That spans exactly from the left edge of num_Min to the right edge of num_Max (139 + 116 = 255) and ends at 99. OK and Cancel move down to y 109, and the client height grows from 133 to 141. That keeps the same 8-pixel bottom margin the form has today. The button also has to be added to Controls, alongside the other controls.

The header comment describes the dialog as two spinners plus the result handling. I extend it with a sentence about the full-range button so it stays accurate. The constructor comment about setting limits before values remains true and stays as it is.

Here is a concrete case with the program's call shape. Say the dialog gets min 1, max 500, minValue 20, maxValue 40. Today the user sees 20 and 40 and a prompt, with no hint that 500 is the ceiling. To widen the range they must type 1 and 500. After pressing OK, MinValue is 1 and MaxValue is 500, and the result is OK. With the new button the caption reads "&Full Range (1 - 500)" and the button is enabled, because 20 > 1. One click sets the spinners to 1 and 500 and disables the button. OK then produces the same MinValue 1, MaxValue 500 and an OK result.

A second case: the dialog opens with minValue 1 and maxValue 500 against the same limits. The button starts disabled, since low equals the Minimum and high equals the Maximum. If the user lowers num_Max to 300, the button enables. Clicking it restores 500. Pressing OK at that point reports Cancel, exactly as today, because the values equal what was passed in. The caller then keeps its old range.

Nothing about the public surface changes. The constructor signature, the MinValue and MaxValue fields and the closing logic stay the same. The caller's three lines compile and receive the same values for any sequence of spinner changes that reaches the same final pair. The new button has no DialogResult, so clicking it never closes the form. AcceptButton and CancelButton still point at OK and Cancel.

A test should open the dialog with limits 1 and 500 and values 20 and 40 and check that the caption contains "1 - 500" and the button is enabled. Clicking it should leave num_Min at 1, num_Max at 500 and the button disabled. A reversed pair at the limits (500 in num_Min, 1 in num_Max) should also leave the button disabled. Finally, with min 1 and max 0, clicking the button must not throw and must set both spinners to the single allowed value.

@@ -3,6 +3,8 @@
  * hands the choice back through the public MinValue and MaxValue fields. The constructor limits
  * both spinners and preloads them. When the form closes with OK, the closing handler reads the
  * spinners back, puts the pair in order and clamps it, and reports an unchanged range as Cancel.
+ * A Full Range button shows the limits and sets both spinners to them in one click; it is
+ * disabled while the spinners already cover the whole range, in either order.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
         private IContainer components;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Full;
         private Label label1;
         private NumericUpDown num_Min;
         private NumericUpDown num_Max;
@@ -40,11 +43,34 @@
             MaxValue = maxValue;
             num_Min.Value = minValue;
             num_Max.Value = maxValue;
+            button_Full.Text = string.Format("&Full Range ({0} - {1})", num_Min.Minimum, num_Max.Maximum);
+            UpdateFullRangeButton();
 
         }
 
         private void FormSetRange_Load(object sender, EventArgs e)
         {
+        }
+
+        private void button_Full_Click(object sender, EventArgs e)
+        {
+            // Use the spinners' own limits: NumericUpDown may have adjusted Minimum when
+            // Maximum was set below it, and Value must stay inside Minimum..Maximum.
+            num_Min.Value = num_Min.Minimum;
+            num_Max.Value = num_Max.Maximum;
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFullRangeButton();
+        }
+
+        private void UpdateFullRangeButton()
+        {
+            // A reversed pair is swapped on OK, so compare the ordered values with the limits.
+            decimal low = Math.Min(num_Min.Value, num_Max.Value);
+            decimal high = Math.Max(num_Min.Value, num_Max.Value);
+            button_Full.Enabled = low > num_Min.Minimum || high < num_Max.Maximum;
         }
 
         private void FormSetRange_FormClosed(object sender, FormClosedEventArgs e)
@@ -94,6 +120,7 @@
         {
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.button_Full = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.num_Min = new System.Windows.Forms.NumericUpDown();
             this.num_Max = new System.Windows.Forms.NumericUpDown();
@@ -104,7 +131,7 @@
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(49, 101);
+            this.button_OK.Location = new System.Drawing.Point(49, 109);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(84, 24);
             this.button_OK.TabIndex = 12;
@@ -114,7 +141,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(139, 101);
+            this.button_Cancel.Location = new System.Drawing.Point(139, 109);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(84, 24);
             this.button_Cancel.TabIndex = 13;
@@ -137,6 +164,7 @@
             this.num_Min.Name = "num_Min";
             this.num_Min.Size = new System.Drawing.Size(116, 20);
             this.num_Min.TabIndex = 15;
+            this.num_Min.ValueChanged += new System.EventHandler(this.num_ValueChanged);
             // 
             // num_Max
             // 
@@ -145,13 +173,25 @@
             this.num_Max.Name = "num_Max";
             this.num_Max.Size = new System.Drawing.Size(116, 20);
             this.num_Max.TabIndex = 16;
+            this.num_Max.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+            // 
+            // button_Full
+            // 
+            this.button_Full.Location = new System.Drawing.Point(17, 75);
+            this.button_Full.Name = "button_Full";
+            this.button_Full.Size = new System.Drawing.Size(238, 24);
+            this.button_Full.TabIndex = 17;
+            this.button_Full.Text = "&Full Range";
+            this.button_Full.UseVisualStyleBackColor = true;
+            this.button_Full.Click += new System.EventHandler(this.button_Full_Click);
             // 
             // FormSetRange
             // 
             this.AcceptButton = this.button_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(270, 133);
+            this.ClientSize = new System.Drawing.Size(270, 141);
+            this.Controls.Add(this.button_Full);
             this.Controls.Add(this.num_Max);
             this.Controls.Add(this.num_Min);
             this.Controls.Add(this.label1);
